Importing a certificate from a file and fetching one from an endpoint each carry their own copy of the steps that follow success: the confirmation message and the reload. Keep those steps in one place so the two cannot drift apart, with no visible change for users.

OpenImport and OpenFetch build different dialogs but finish identically. Each checks that OpenDialog returned true and that dialog.Result is not null, shows the certs.ui.imported text with the result's name at Success severity, and starts LoadAsync with the result's id. Nothing ties the two copies together, so a change to the message or to what gets selected after the reload has to be made twice. Missing one would make the same outcome look different depending on how the certificate arrived.

I want the message and reload in one private method that takes the name and the id, while each opener keeps its own check. Moving the OpenDialog call into the shared method as well is tempting, but the two dialogs are separate classes. Their Result would have to come through a common base type or a delegate that is read after the dialog closes, which is more machinery than the duplication deserves. Passing two plain values keeps the helper independent of the dialog types. Matching Result with a property pattern also gives each opener a non-null local to take the name and id from.

Take a confirmed dialog whose Result has name "web01" and id "c7". Today both openers show the imported message for "web01" and call LoadAsync("c7"); afterwards the shared method does exactly that, in the same order. If the dialog is cancelled, or is confirmed with a null Result, there is neither a message nor a reload, before or after. An unset OpenDialog still makes the comparison with true fail, so that case stays silent too.

The host assigns OpenDialog as a delegate taking the view model and returning a bool, and that contract is untouched. The comment about reloading only after a confirmed result remains true where it stands. A test should pin both openers: one message and one reload with the new id on success, and nothing on cancel or on a missing result.

@@ -484,11 +484,7 @@
             Owners.Count > 0 ? Owners : new[] { new UserChoice(null, L.T("certs.ui.none")) }, CurrentNodeId, replaces);
         // A reload happens only when the dialog was confirmed and produced a result, and it
         // selects the new certificate.
-        if (OpenDialog?.Invoke(dialog) == true && dialog.Result is not null)
-        {
-            SetInfo(L.F("certs.ui.imported", ("name", dialog.Result.Name)), InfoBarSeverity.Success);
-            _ = LoadAsync(dialog.Result.Id);
-        }
+        if (OpenDialog?.Invoke(dialog) == true && dialog.Result is { } imported) ShowImported(imported.Name, imported.Id);
     }
 
     private void OpenRequest(CertificateEntry? renews)
@@ -518,11 +514,17 @@
         }
         // The node comes from the filter, or else from the selected certificate.
         var dialog = new CertificateFetchViewModel(_api, EditNodes, IsAdmin, node?.Id ?? _details?.NodeId, host, port);
-        if (OpenDialog?.Invoke(dialog) == true && dialog.Result is not null)
-        {
-            SetInfo(L.F("certs.ui.imported", ("name", dialog.Result.Name)), InfoBarSeverity.Success);
-            _ = LoadAsync(dialog.Result.Id);
-        }
+        if (OpenDialog?.Invoke(dialog) == true && dialog.Result is { } imported) ShowImported(imported.Name, imported.Id);
+    }
+
+    /// <summary>
+    /// Shared ending of the import and fetch dialogs: reports the new certificate by name and
+    /// reloads the inventory with it selected.
+    /// </summary>
+    private void ShowImported(string name, string id)
+    {
+        SetInfo(L.F("certs.ui.imported", ("name", name)), InfoBarSeverity.Success);
+        _ = LoadAsync(id);
     }
 
     private void OpenPolicy()
